Updating a sync mapping rewrites the whole mapping XML file even when the entry already holds exactly the same local ID, path and version. Updates that change nothing should leave the file untouched, with the same return value, so that repeated saves avoid needless disk writes.

Both UpdateMapping overloads follow the pattern the header describes: load the file, find the entry by cloud ID, edit it in memory and save the whole document back. Neither compares the incoming values with what the entry already holds, so an update that changes nothing costs as much as a real one. The sync service goes through the mappings for a local ID when a return is saved, and probably calls UpdateMapping on each, so one save can trigger several full rewrites of the same document. Most of those are likely to carry a path and version that are already stored.

The load has to stay, because nothing is cached between calls and each call must see what the previous one wrote. The write is the part that can go. I compare the three stored values with the incoming ones before touching the entry, in one small helper used by both overloads. Keeping a copy of the entry and comparing it after the edits would also work, but it allocates a clone every time and spreads the logic around the setters. CloudID needs no comparison, since the entry was found by it.

Take an entry with CloudID "A", LocalID "7", path "x.tax" and version "3". Updating it with "7", "x.tax" and "3" saves an identical entry today; with the check, the first overload returns true at once and the second falls through without doing anything. With version "4", HasValues gives false and the entry is edited and saved as before. A child that is missing counts as different, even when the incoming value is an empty string, so an incomplete entry still gets filled in. A null incoming value never equals an element's Value, so it still takes the existing edit path rather than being quietly skipped.

The one visible difference is that the file's timestamp and formatting no longer change on a redundant update, so the header and the summary that promise a save need correcting. Tests should pin down that an identical update leaves the file's bytes and write time alone through both overloads, that the first still returns true, that changing any one of the three values is persisted, and that an entry lacking CloudVersion gains it.

@@ -4,7 +4,8 @@
  * built. Each lookup reloads the whole file, filters its TaxReturnSyncMapping child elements by
  * one or two child values, and turns each match into a TaxReturnSyncMapping through
  * CreateTaxReturnSyncMapping. Writers reload the file, find the entry by cloud ID, edit it in
- * memory and save the whole document back. Nothing is cached between calls, so each call sees what
+ * memory and save the whole document back; an update that would change nothing skips the save.
+ * Nothing is cached between calls, so each call sees what
  * the previous call wrote.
  */
 using System;
@@ -144,8 +145,19 @@
         }
 
         /// <summary>
+        /// A missing child counts as different, so an incomplete entry still gets filled in.
+        /// </summary>
+        private static bool HasValues(XElement mappingElement, string localID, string localFilePath, string cloudVersion)
+        {
+            return mappingElement.Element(NODE_LOCAL_ID) != null && mappingElement.Element(NODE_LOCAL_ID).Value == localID
+                && mappingElement.Element(NODE_LOCAL_FILEPATH) != null && mappingElement.Element(NODE_LOCAL_FILEPATH).Value == localFilePath
+                && mappingElement.Element(NODE_CLOUD_VERSION) != null && mappingElement.Element(NODE_CLOUD_VERSION).Value == cloudVersion;
+        }
+
+        /// <summary>
         /// Inserts or updates an entry keyed on the cloud ID taxReturnInfo.Key. Returns false only
-        /// for null arguments; otherwise it saves and returns true. For example, if an entry has
+        /// for null arguments; otherwise it returns true, after saving unless the entry already
+        /// holds the same values. For example, if an entry has
         /// CloudID "A" and Key is "A", its local ID, path and version are overwritten. If Key is
         /// "B", a new entry is appended.
         /// </summary>
@@ -183,6 +195,10 @@
                 result = true;
             }
             else {
+                if (HasValues(xmlExistingMapping, taxReturnProject.Id, taxReturnProject.PersistenceName, taxReturnInfo.Version)) {
+                    return true;
+                }
+
                 // Missing children are added first so the Value setters below never run on null;
                 // CloudID is not touched because the entry was found by it.
                 if(xmlExistingMapping.Element(NODE_LOCAL_ID) == null) {
@@ -227,7 +243,8 @@
                 && mappingElement.Element(NODE_CLOUD_ID).Value == mapping.CloudID)
                 .LastOrDefault();
 
-            if(xmlExistingMapping != null) {
+            if(xmlExistingMapping != null
+                && !HasValues(xmlExistingMapping, mapping.LocalID, mapping.LocalFilePath, mapping.CloudVersion)) {
                 if (xmlExistingMapping.Element(NODE_LOCAL_ID) == null) {
                     xmlExistingMapping.Add(new XElement(NODE_LOCAL_ID));
                 }
